The level picker draws every level button the same way, whether or not the saved progress has opened that level. Clicking a locked level does nothing and gives no sign why, so the player cannot tell which levels are open. Locked levels should look unavailable and not respond to clicks. Open levels should behave exactly as they do today, and level 1 should always stay open.

Right now OnGUI draws ten buttons, and the lock only applies after a click. For levels 2 to 10, a click runs a condition such as `levelsunlocked >2||levelsunlocked ==3`, and only loads the scene if it passes. The button is drawn identically either way. The wait is silent: a locked button looks, hovers and presses like an open one, and nothing happens. The real problem is that the gate exists only inside the click handler and never reaches the drawing.

Unity's immediate-mode GUI already supports this. Setting GUI.enabled to false before a control draws it greyed out, and a disabled GUI.Button returns false. So I set GUI.enabled just before each level button and reset it to true once OnGUI has drawn the last one. Without the reset, the state would carry into the level 1 button on the next OnGUI event, and possibly into other GUI code. I considered rebuilding the buttons as a loop over an array of Rects. That would change the whole layout section and mean more churn than the job needs. I also considered adding a "(LOCKED)" suffix to the labels. The caption text then stops matching the button, and a greyed control says the same thing more plainly.

The same test is now needed twice per button: once to decide whether the button is enabled, and once inside the click handler. Nine hand-written conditions, used in two places each, would easily drift apart. I add one small method, IsUnlocked(level), that returns true for level 1 or when levelsunlocked is at least the level. For integers, `levelsunlocked > n-1 || levelsunlocked == n` is exactly `levelsunlocked >= n`, so the gate itself does not change. Each inner check now calls IsUnlocked(n). It is redundant once GUI.enabled is false, but it keeps the load guarded by the same rule. The comment on the level 2 check described the old expression, so I reword it to describe the method while keeping its example.

Edge cases. With no saved progress, levelsunlocked reads as 0, so only level 1 is enabled. That matches today, where only level 1 ever loaded. A value of 10 or more enables all ten buttons. A negative value locks everything except level 1. Level 1 never consults the method, and the method also returns true for 1, so the rule stays consistent. levelsunlocked is probably read only once in Start, so the greyed state will not change while the picker is open. That matches how the click gate behaves today.

Two examples. With levelsunlocked = 4, today all ten buttons look alike, levels 1 to 4 load, and clicks on 5 to 10 do nothing. After the change, levels 1 to 4 are drawn normally and still load, while 5 to 10 are greyed out and cannot be pressed. With levelsunlocked = 0, today nine buttons look live but are dead. After the change only LEVEL 1 is active. A test should check the enabled state for values 0, 4 and 10, and that GUI.enabled is true again after OnGUI finishes.

@@ -21,6 +21,14 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// True when the saved progress opens the given level. Level 1 is always open.
+	/// </summary>
+	bool IsUnlocked(int level)
+	{
+		return level == 1 || levelsunlocked >= level;
 	}
 	
 	void OnGUI()
@@ -47,56 +55,67 @@
 			Application.LoadLevel("LEVEL1");
 		}
 		
+		// Locked levels are drawn greyed out; a disabled GUI.Button never reports a click.
+		GUI.enabled = IsUnlocked(2);
 		if (GUI.Button(button2, "LEVEL 2"))
 		{
-			// For integers this is the same as levelsunlocked >= 2. A value of 4 opens levels
-			// 1 to 4.
-			if(levelsunlocked >1||levelsunlocked ==2)
+			// IsUnlocked(n) is levelsunlocked >= n, so a value of 4 opens levels 1 to 4.
+			if(IsUnlocked(2))
 			Application.LoadLevel("LEVEL2");
 		}
+		GUI.enabled = IsUnlocked(3);
 		if (GUI.Button(button3, "LEVEL 3"))
 		{
-			if(levelsunlocked >2||levelsunlocked ==3)
+			if(IsUnlocked(3))
 			Application.LoadLevel("LEVEL3");
 
 		}
+		GUI.enabled = IsUnlocked(4);
 		if (GUI.Button(button4, "LEVEL 4"))
 		{
-			if(levelsunlocked >3||levelsunlocked ==4)
+			if(IsUnlocked(4))
 			Application.LoadLevel("LEVEL4");
 			
 		}
+		GUI.enabled = IsUnlocked(5);
 		if (GUI.Button(button5, "LEVEL 5"))
 		{
-			if(levelsunlocked >4||levelsunlocked ==5)
+			if(IsUnlocked(5))
 			Application.LoadLevel("LEVEL5");
 		}
+		GUI.enabled = IsUnlocked(6);
 		if (GUI.Button(button6, "LEVEL 6"))
 		{
-			if(levelsunlocked >5||levelsunlocked ==6)
+			if(IsUnlocked(6))
 			Application.LoadLevel("LEVEL6");
 		}
+		GUI.enabled = IsUnlocked(7);
 		if (GUI.Button(button7, "LEVEL 7"))
 		{
-			if(levelsunlocked >6||levelsunlocked ==7)
+			if(IsUnlocked(7))
 			Application.LoadLevel("LEVEL7");
 			
 		}
+		GUI.enabled = IsUnlocked(8);
 		if (GUI.Button(button8, "LEVEL 8"))
 		{
-			if(levelsunlocked >7||levelsunlocked ==8)
+			if(IsUnlocked(8))
 			Application.LoadLevel("LEVEL8");
 		}
+		GUI.enabled = IsUnlocked(9);
 		if (GUI.Button(button9, "LEVEL 9"))
 		{
-			if(levelsunlocked >8||levelsunlocked ==9)
+			if(IsUnlocked(9))
 			Application.LoadLevel("LEVEL9");
 		}
+		GUI.enabled = IsUnlocked(10);
 		if (GUI.Button(button10, "LEVEL 10"))
 		{
-			if(levelsunlocked >9||levelsunlocked ==10)
+			if(IsUnlocked(10))
 			Application.LoadLevel("LEVEL10");
 		}
+		// Restore the shared GUI state so level 1 and any later GUI code draw enabled.
+		GUI.enabled = true;
 	}
 
 
